A multi-stroke Visual Studio binding such as "Global::Ctrl+K, Ctrl+D" is converted today into a gesture for its first stroke alone, so Ctrl+K looks like the full shortcut. A single `KeyGesture` cannot express such a chord, so the conversion should give null for it. Single-stroke bindings, including those whose key is the comma itself, must convert as they do now.

`Convert` uppercases the binding, strips the scope up to the last "::", passes the rest through `ReplaceCharWithCorespondingOemKey` and hands the result to `KeyGestureConverter`. Nothing on that path asks whether the text holds one stroke or several. Visual Studio writes a chord as strokes separated by a comma, but `KeyGestureConverter` gives the comma another meaning: everything after the first comma is the display string of the gesture. A chord therefore parses without any error, and the second stroke ends up as a label.

With "Global::Ctrl+K, Ctrl+D", the text after the scope is "CTRL+K, CTRL+D". The present lines return a `KeyGesture` with `Key.K`, `ModifierKeys.Control` and the display string "CTRL+D". Anything that matches input against that gesture fires on Ctrl+K alone, which is only the start of the shortcut. Under the new lines `IsChord` finds the comma after K and `Convert` returns null. For "Global::Ctrl+Shift+F" there is no comma, so the text goes on to the converter exactly as before.

I choose null because a `KeyGesture` holds one key with its modifiers and has no room for a second stroke. Returning the last stroke instead would be just as wrong as returning the first. Throwing would add a failure that callers do not expect, whereas null is already a possible result, since the `catch` block returns it when parsing fails. `DialogJustCodeCommandKeybindingHelper` stores the result of `Convert` in a local variable. It probably copes with null already, but that still has to be checked, because chords now take that route.

The delicate part is that a comma can also be the key. Rejecting every binding that contains one would break "Ctrl+,", so `IsChord` counts a comma as a separator only if it is not the first character and does not directly follow '+'. In "CTRL+," the comma follows '+', so the binding is still converted. In "CTRL+,, CTRL+K" the first comma is the key, and the second one follows a comma, so the binding is a chord. A lone "," is not treated as a chord either, and it reaches the later steps as it does today. The check has to run after the scope is removed, so that a comma in a scope name cannot count. I also place it before the punctuation replacement, while the commas are still as Visual Studio wrote them.

The space after the separator is not required, so "Ctrl+K,Ctrl+D" gives null as well. The same holds for any text that deliberately carries a display string after a comma, but a Visual Studio binding has no such part. Tests should pin down null for both spellings of the chord and for "Ctrl+,, Ctrl+K", and an unchanged gesture for "Global::Ctrl+Shift+F" and "Global::Ctrl+,".

@@ -39,6 +39,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a binding without its scope prefix consists of more than one stroke.
+        /// </summary>
+        private static bool IsChord(string binding)
+        {
+            var strokeSeparator = ',';
+            var joinSign = '+';
+            // A comma in first position or right after '+' is the key itself. Any other comma
+            // separates two strokes, as in "CTRL+K, CTRL+D".
+            for (int i = 1; i < binding.Length; i++)
+            {
+                if (binding[i] == strokeSeparator && binding[i - 1] != joinSign)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a single-stroke binding. The result is null for a chord, because one
+        /// KeyGesture cannot represent several strokes, and for text that cannot be parsed.
+        /// </summary>
         public static KeyGesture Convert(string binding)
         {
             var commandStart = "::";
@@ -49,6 +73,13 @@
             if (commandEndIndex>=0)
             {
                 convertedBindings = convertedBindings.Substring(commandEndIndex + commandStart.Length);
+            }
+
+            // KeyGestureConverter takes the text after a comma for a display string, so it would
+            // silently reduce a chord to its first stroke.
+            if (IsChord(convertedBindings))
+            {
+                return null;
             }
 
             convertedBindings = ReplaceCharWithCorespondingOemKey(convertedBindings);
